The main log is supposed to hold only the current day, but day archiving runs only when PurgeOldLogs is called. If the program stays open past midnight, the first line of the new day lands in the old file and moves its last-write date to today. That file is then never archived under its real date, and yesterday's lines stay mixed into today's log. The same happens if lines are written after midnight before the first purge runs. The log should roll over to a fresh file as soon as the date changes, without waiting for a purge.

The doc comment on the class promises that the main AllaVel.log keeps only today's content and that older content is moved to AllaVel-yyyyMMdd.log. Today the only code that does this move is ArchiveIfCrossedDay. According to the header comment, it runs from PurgeOldLogs. ArchiveIfCrossedDay decides from the file itself: if the last-write time, taken as a local date, is earlier than DateTime.Today, it closes the writer and renames or merges the file. If the date is today or later, it leaves the file alone.

That check depends entirely on nobody having written to the file since midnight, and Append never considers the date. Suppose a session writes a line at 23:59:58 on day D and the next line at 00:00:05 on day D+1. The second line goes into AllaVel.log, and the file's LastWriteTime becomes D+1. When the purge next runs, fi.LastWriteTime.Date >= DateTime.Today is true, so nothing is archived. One day later the whole file, including the lines from D, is archived under the D+1 stamp. The split the design promises never happens for a long-running session. The same gap opens at startup after midnight. PurgeOldLogs probably runs from a dispatcher timer callback, so lines appended before its first tick get added to yesterday's file and stamp it with today's date.

The fix belongs where the lines are written. Before each line, Append should notice that the local date has moved on and archive the old file before the first line of the new day goes in. I also want the one-second idle timer to make the same check. A session that goes quiet before midnight then gets its file split within about a second of the date change, not whenever the next line happens to arrive.

Doing this per line must stay cheap. Calling new FileInfo(path).LastWriteTime on every Append would put filesystem I/O back on the hot path, and the 200-line counter exists precisely to avoid that for the size check. So I keep a static _currentDay: the local date the main file was last checked against. On a line in the same day, the rollover is one comparison of DateTime.Today with _currentDay. Only when they differ do I look at the file and possibly archive it, and then _currentDay moves to today. default(DateTime) means no check yet in this process, so the first Append after startup always inspects the file once. That alone closes the startup window, because yesterday's file is archived before today's first line touches it.

When the dates differ, I do not archive blindly. I call the same body ArchiveIfCrossedDay uses, which re-checks the file's own LastWriteTime. On the first Append of a normal day the file is usually already from today, or missing, and the call does nothing. If the system clock has been moved backwards, the file looks newer than today, the check returns early, and nothing is renamed by mistake. If the file really is from an earlier day, it is moved or merged exactly as the purge path would do it, under the same date stamp taken from LastWriteTime.

To share that body, I split ArchiveIfCrossedDay. The public method keeps its outer shape: resolve the path, return early if the file does not exist, take Gate, and call a private ArchiveLocked. ArchiveLocked expects the caller to hold Gate, like CloseWriterLocked and RollIfTooBig. It swallows all of its own exceptions, because it is now also reached from inside Append while the lock is held. Since Monitor is re-entrant, callers that already hold Gate are safe. The public method's behaviour for PurgeOldLogs stays the same: same conditions, same destination name, same merge-or-move choice.

One detail of the merge branch changes with this. It used File.ReadAllText on the main log and File.AppendAllText on the archive, which decodes up to roughly 4MB into a string and encodes it again. When archiving only happened during a purge, that hardly mattered. Now it can happen in the middle of an Append, with Gate held and other logging threads waiting. So I copy the file as raw bytes: write the UTF-8 bytes of Environment.NewLine to the archive opened in append mode, then stream-copy the main file after them, then delete the main file. The writer already produces UTF-8 without a BOM, and RollIfTooBig rewrites raw bytes, so for files this class writes the archive ends up byte-for-byte the same as before, without the large string.

The rollover call in Append goes at the top of the locked block, before the 200-line size check. That way a file from yesterday is archived instead of being trimmed first, and the trim check then sees only today's file. EnsureWriterLocked needs no change. CloseWriterLocked inside ArchiveLocked clears _writer and _writerPath, so the following EnsureWriterLocked opens a new handle in append mode, which creates a fresh AllaVel.log.

For the timer, ReleaseIfIdle already takes Gate every second. Before its early return on _writer == null, I add the same comparison. If _currentDay is set and differs from DateTime.Today, it calls the rollover for _path. _currentDay is first set from Append, and Append only gets there with a non-empty resolved path, so _path is safe to use there. The rollover helper still checks for an empty path as a guard. The timer only exists after the first successful open, which happens after the first Append has set _currentDay, so in practice the default-date check only matters for clarity.

I also have to handle a failed archive, for example when another process holds the file. ArchiveLocked swallows the exception, and I still move _currentDay to today. Without that, every later line would make a FileInfo call until midnight passed again. The cost is that the failed file keeps collecting the new day's lines, much as it does today. The next date change or the next purge gets another chance.

With the new lines, the example goes differently. At 23:59:58 on D, _currentDay is D and the line is appended. At the first timer tick after midnight, _currentDay is D and Today is D+1. ArchiveLocked sees LastWriteTime.Date = D < D+1, closes the writer, and moves AllaVel.log to AllaVel-D.log, with the date formatted as yyyyMMdd. _currentDay becomes D+1. The line at 00:00:05 opens a fresh AllaVel.log. Second case: the program starts at 08:00 on D+1, the main file was last written on D, and a line is appended before any purge. Today that line makes the old file look like D+1. With the change, the first Append finds _currentDay at its default value, archives the file as AllaVel-D.log, and writes the line into a new file.

Callers see no new API. FavoriteStore still calls Append, and the main window still calls PurgeOldLogs, LoadTail and FilePath with the same signatures and results. The only visible difference is the point in time when the archive file appears. LoadTail after midnight now shows only the new day's lines, which is what the class says the main file should hold. I rewrite the header comment, the rollover line in the class summary, the _idleTimer doc and the ArchiveIfCrossedDay summary, because each of them would otherwise describe archiving as something only the purge does.

For a test, the case that needs no clock control is the first Append in a fresh process state. Create AllaVel.log with some content, set its LastWriteTime to yesterday with File.SetLastWriteTime, and call Append. The test should then find an AllaVel-yyyyMMdd.log for yesterday with the old content, and a main file holding only the new line. A second test with an existing archive for that day should check that the merge appends a newline and then the exact bytes of the main file. A third should check that a main file dated today is left in place.

@@ -1,10 +1,13 @@
 /*
  * A static, lock-guarded log for the application that appends lines to one file through a
  * long-lived writer. Every public method swallows its own exceptions. Each append opens the writer
- * lazily, and every 200th append trims the file to a tail once it passes 4MB. A one-second timer
- * closes the writer after two idle seconds, so that the whole-file operations can get the file.
- * PurgeOldLogs first runs the day archiving, then deletes old or surplus archives. LoadTail reads
- * back only the last 2MB.
+ * lazily, and every 200th append trims the file to a tail once it passes 4MB. Before writing, an
+ * append also checks whether the local date has moved on since the file was last checked; if so,
+ * the main file is archived first, so a session that runs past midnight starts a fresh file for
+ * the new day. A one-second timer closes the writer after two idle seconds, so that the
+ * whole-file operations can get the file, and it performs the same day rollover when no lines
+ * arrive. PurgeOldLogs first runs the day archiving, then deletes old or surplus archives.
+ * LoadTail reads back only the last 2MB.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
     ///   - 持久会话：常驻单一 StreamWriter（每行写完手动 Flush），
     ///     避免每行都重新 OpenAppend 的开销与潜在的“文件被占用”误报
     ///   - 空闲释放：超过 IdleReleaseAfter 没写入就关闭句柄，让 archive/cleanup 能拿到文件锁
-    ///   - 跨日归档：AllaVel.log → 归档为 AllaVel-yyyyMMdd.log；超过大小上限则截成尾段
+    ///   - 跨日归档：AllaVel.log → 归档为 AllaVel-yyyyMMdd.log；超过大小上限则截成尾段。
+    ///     不只在启动/清理时做：运行中跨过午夜时，下一次写入（或空闲定时器）也会先归档，
+    ///     保证主文件只含当天内容
     ///   - 自动清理：保留最近 KeepFiles - 1 个归档 + 当前 AllaVel.log，并且整体不超过 KeepHours 小时，
     ///     超出的文件直接删除（防止日志文件无限膨胀）
     /// </summary>
@@ -63,8 +68,15 @@
         /// </summary>
         private static DateTime _lastWriteUtc;
         /// <summary>
+        /// The local date the main file was last checked against. Append compares it with
+        /// DateTime.Today before each line; when they differ the file is archived (if it holds an
+        /// older day) and the field moves to today. default(DateTime) means no check has happened
+        /// yet in this process, so the first append always looks at the file once.
+        /// </summary>
+        private static DateTime _currentDay;
+        /// <summary>
         /// Created on the first successful open and never replaced. It ticks every second whether
-        /// or not a writer is open.
+        /// or not a writer is open, and each tick also runs the day rollover.
         /// </summary>
         private static Timer _idleTimer;
         // 保留小时数 / 最多几个文件（含当前 AllaVel.log 在内）
@@ -120,6 +132,10 @@
             {
                 lock (Gate)
                 {
+                    // 跨日滚动也挂在这个每秒一次的 tick 上：即使午夜前后没有新日志，
+                    // 日期一变（约一秒内）主文件就会被归档，而不是等到下一行写入。
+                    if (_currentDay != default(DateTime) && _currentDay != DateTime.Today)
+                        RollOverDayLocked(_path);
                     if (_writer == null) return;
                     // LastWrite 是 DateTime.UtcNow，时间差要用 UTC 算；避免本地时区变动导致误判
                     if (DateTime.UtcNow - _lastWriteUtc < IdleReleaseAfter) return;
@@ -129,6 +145,24 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 跨日滚动（调用方需持有 Gate）：本地日期与 _currentDay 不同时，把仍属于更早日期的
+        /// AllaVel.log 归档，然后把 _currentDay 推到今天。同一天内只是一次日期比较，不碰文件。
+        /// </summary>
+        private static void RollOverDayLocked(string path)
+        {
+            DateTime today = DateTime.Today;
+            if (_currentDay == today) return;
+            if (string.IsNullOrEmpty(path)) return;
+            // ArchiveLocked re-checks the file's own last write date. That makes this safe on the
+            // first append of a session (the file may already be from today) and after the clock
+            // moved backwards (the file looks newer than today and stays where it is).
+            ArchiveLocked(path);
+            // Moved on even if the archive failed, so a file held by someone else is retried on
+            // the next date change or by PurgeOldLogs instead of costing a file check per line.
+            _currentDay = today;
         }
 
         /// <summary>确保有可用的 StreamWriter，绑定到指定路径（已锁定）。</summary>
@@ -207,6 +241,10 @@
             {
                 lock (Gate)
                 {
+                    // 跨日：日期变了就先把旧一天的主文件归档，再写新一天的第一行。
+                    // 放在大小检查之前，这样旧文件是被归档而不是先被截尾。
+                    RollOverDayLocked(path);
+
                     // 削峰：每 PerLineSizeCheckEveryLines 行才看一次大小（而不是每行都查 FileInfo.Length），
                     // 避免每行都触发 I/O
                     if (++_linesSinceRoll >= PerLineSizeCheckEveryLines)
@@ -248,6 +286,7 @@
         /// 则把它挪走并重命名为 AllaVel-yyyyMMdd.log（yyyyMMdd 取该文件末次写入的日期），
         /// 这样主 AllaVel.log 始终只保留「今天」的内容，归档文件名一眼就能看出它是哪一
         /// 天的快照。同日归档已存在时追加合并。
+        /// Append 与空闲定时器在日期变化时也会自动走同一段归档逻辑。
         /// </summary>
         public static void ArchiveIfCrossedDay()
         {
@@ -259,38 +298,54 @@
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
                 lock (Gate)
                 {
-                    FileInfo fi;
-                    try { fi = new FileInfo(path); }
-                    catch { return; }
-                    if (!fi.Exists || fi.Length == 0) return;
-                    // The comparison uses local time. A file last written at any time today stays
-                    // in place.
-                    if (fi.LastWriteTime.Date >= DateTime.Today) return; // 仍是今天写的，留着
-                    // The writer is closed first, so this process's own handle does not block the
-                    // move or delete below.
-                    CloseWriterLocked();
-                    // The stamp comes from the file's last write date, not from today. A log last
-                    // written yesterday is named after yesterday.
-                    string stamp = fi.LastWriteTime.ToString("yyyyMMdd");
-                    string dest = Path.Combine(Path.GetDirectoryName(path), "AllaVel-" + stamp + ".log");
-                    try
-                    {
-                        if (File.Exists(dest))
-                        {
-                            // When an archive for that day already exists, a line break and the
-                            // whole current log are appended to it, and then the main file is
-                            // removed.
-                            File.AppendAllText(dest, Environment.NewLine + File.ReadAllText(path));
-                            File.Delete(path);
-                        }
-                        else
-                        {
-                            // The next Append recreates the main file, because the writer opens in
-                            // append mode.
-                            File.Move(path, dest);
-                        }
-                    }
-                    catch { }
+                    ArchiveLocked(path);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// ArchiveIfCrossedDay 的主体（调用方需持有 Gate）。Append 持锁时也会经
+        /// RollOverDayLocked 调到这里，所以这里自己吞掉全部异常。
+        /// </summary>
+        private static void ArchiveLocked(string path)
+        {
+            try
+            {
+                FileInfo fi;
+                try { fi = new FileInfo(path); }
+                catch { return; }
+                if (!fi.Exists || fi.Length == 0) return;
+                // The comparison uses local time. A file last written at any time today stays
+                // in place.
+                if (fi.LastWriteTime.Date >= DateTime.Today) return; // 仍是今天写的，留着
+                // The writer is closed first, so this process's own handle does not block the
+                // move or delete below.
+                CloseWriterLocked();
+                // The stamp comes from the file's last write date, not from today. A log last
+                // written yesterday is named after yesterday.
+                string stamp = fi.LastWriteTime.ToString("yyyyMMdd");
+                string dest = Path.Combine(Path.GetDirectoryName(path), "AllaVel-" + stamp + ".log");
+                if (File.Exists(dest))
+                {
+                    // When an archive for that day already exists, a line break and the whole
+                    // current log are appended to it, and then the main file is removed. The log
+                    // is copied as raw bytes: this can run inside Append with Gate held, and a
+                    // byte copy neither builds a multi-megabyte string nor alters the stored UTF-8.
+                    using (var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var dst = new FileStream(dest, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    {
+                        byte[] sep = Encoding.UTF8.GetBytes(Environment.NewLine);
+                        dst.Write(sep, 0, sep.Length);
+                        src.CopyTo(dst);
+                    }
+                    File.Delete(path);
+                }
+                else
+                {
+                    // The next Append recreates the main file, because the writer opens in
+                    // append mode.
+                    File.Move(path, dest);
                 }
             }
             catch { }
